Setting an action name on a host that has no origin name yet fails with a NullReferenceException, so SetActionName only works after InitializeOriginName. Code that learns the action first has to hold on to it and replay it later.

Please let the two calls come in either order. An action name set early should take effect once the origin name is initialized, with the latest early one winning. ResetOriginName should also discard an action that is still waiting, so it never lands on an unrelated name. Behaviour when the origin name already exists should stay as it is.

SetActionName is a single call on the OriginName property, and that property is null until InitializeOriginName assigns it. It becomes null again after ResetOriginName. In either state the call dereferences null and throws. The header comment states this outright as an ordering rule: initialize first, because nothing checks for null. So the limitation is known, but the host leaves it to every caller to respect.

The two pieces of information are independent, which is what makes the rule awkward. An action name and its arguments say nothing about which origin name they will end up on, and the host is the object that owns the OriginName instance. It is therefore the natural place to hold an early action until there is something to attach it to. Simply ignoring the call when OriginName is null would stop the exception but lose the action silently, which is worse than failing. Creating a placeholder OriginName is no better: InitializeOriginName only acts when the property is null, so a placeholder would block the real name from ever being set.

I keep the early action in three private fields: the name, the arguments, and a flag saying that something is waiting. The flag matters because a null action name cannot double as "nothing waiting". Today a null is passed straight on to SetAction when an origin name exists, and whatever SetAction does with it should happen in the early case too. The arguments are copied when they are kept. With params, a caller may pass its own array, and a direct call hands it over at once, whereas a waiting one could otherwise pick up changes made to the array in between. The copy tolerates a null array as well.

Take SetActionName("load", "a") followed by InitializeOriginName("shell"). Under the present lines the first call throws a NullReferenceException and the second is never reached. Under the new ones the first call stores "load" with a one-element array and returns; the second creates the OriginName for "shell" and then calls SetAction with "load" and that array. In the usual order, InitializeOriginName("shell") finds nothing waiting, and SetActionName goes directly to SetAction with the same arguments as now.

Resetting needs a decision. After InitializeOriginName, SetActionName and ResetOriginName, the action disappears together with the OriginName that held it. An action that is still waiting should be treated the same way, so ResetOriginName clears it. With SetActionName("load"), ResetOriginName() and then InitializeOriginName("shell"), the new name gets no action. An action set after the reset and before the next initialization does apply to the new name, since that is plainly what it is meant for. If several are set early, only the last is kept, which probably matches what repeated SetAction calls amount to, though that is worth checking in OriginName.

Failure needs some care too. If SetAction rejects its input, the exception for an early action now surfaces from InitializeOriginName instead of SetActionName. I clear the waiting fields before making the call, so the host is left with its origin name assigned and nothing left over, and a later SetActionName can try again directly. An action can only be waiting while OriginName is null, so the branch of InitializeOriginName that ignores later names never has one to deal with.

Registration keeps its own rule: the origin name still has to be initialized before Start for that to happen, and I leave that sentence in the header. Because the waiting action is applied inside InitializeOriginName, it is already on the name by the time a later Start runs. Only the part of the header about SetActionName becomes false, so I rewrite it to describe the new ordering and the effect of a reset.

Tests should pin down both orders giving the same OriginName state, the last of two early actions winning, a reset dropping a waiting action, and an action set after a reset reaching the next name. One more should change the caller's array between the two calls and check that the original values are used. An action that never gets an origin name simply stays unused, which is the one quiet outcome I accept here.

@@ -2,8 +2,9 @@
  * Manages one session's lifetime. The constructor builds the session content from the session id
  * and host context. Start starts storage, registers the origin name only for an Arguments
  * instance, and queues content for persisting when it is new. Dispose releases storage.
- * InitializeOriginName must run before Start for registration to happen, and before SetActionName,
- * which calls into OriginName without a null check.
+ * InitializeOriginName must run before Start for registration to happen. SetActionName may run
+ * before or after it: an action name set early is kept and applied once the origin name is
+ * created, unless ResetOriginName discards it first.
  */
 using System;
 using WelreLio.Core.Hosting;
@@ -19,6 +20,11 @@
         private readonly OriginRegistry _originRegistry;
         private bool _initialized;
         private bool _stopped;
+        // Action name set while OriginName was null. The flag is separate because the action name
+        // itself may be null.
+        private bool _hasPendingAction;
+        private string _pendingActionName;
+        private string[] _pendingActionArgs;
         public Guid SessionId => Session.Id;
         public CoreStorage Storage { get; }
         public OriginName OriginName { get; private set; }
@@ -40,11 +46,21 @@
             if (OriginName == null)
             {
                 OriginName = new OriginName(name, args);
+                ApplyPendingAction();
             }
         }
         
         public void SetActionName(string actionName, params string[] args)
         {
+            if (OriginName == null)
+            {
+                // Kept until InitializeOriginName creates the name; the last call wins. The
+                // arguments are copied because the caller may reuse its array before then.
+                _hasPendingAction = true;
+                _pendingActionName = actionName;
+                _pendingActionArgs = (string[])args?.Clone();
+                return;
+            }
             OriginName.SetAction(actionName, args);
         }
 
@@ -52,6 +68,27 @@
         public void ResetOriginName()
         {
             OriginName = null;
+            ClearPendingAction();
+        }
+
+        private void ApplyPendingAction()
+        {
+            if (!_hasPendingAction)
+            {
+                return;
+            }
+            string actionName = _pendingActionName;
+            string[] args = _pendingActionArgs;
+            // Cleared first, so nothing is left waiting if SetAction throws.
+            ClearPendingAction();
+            OriginName.SetAction(actionName, args);
+        }
+
+        private void ClearPendingAction()
+        {
+            _hasPendingAction = false;
+            _pendingActionName = null;
+            _pendingActionArgs = null;
         }
         public void Start()
         {
